Callers of fin_file can load the whole table or look up one file from its path, size and hash. Questions in between have no answer here: which files sit under a given directory, which carry a given internal name, which fall within a span of sizes, versions or timestamps. Today that means loading every row and sifting in memory. Let callers ask for the rows meeting any combination of these criteria, with the database doing the selection and the results in file_id order. Path text must be taken literally, including characters SQL treats as wildcards. Existing calls must behave as they do now.

The entity knows a good deal about a file: path, size, hash, internal_name, timestamp and version. What it offers for getting rows back is narrow by comparison. The header comment describes RetrieveAll, which runs a command and turns every row into an object, and CreateOrRetrieve, which binds path, size and hash and uses only found[0]. Anything between one file and all files is left to the caller, who has to fetch the table and loop over it.

That is an awkward fit for this table in particular. Rows come from fingerprinting: Fingerprint.cs calls CreateOrRetrieve and then fills in internal_name, timestamp and version on the result. A table fed like that probably grows with every distinct file on every scanned machine, so pulling it across the wire to find the files under one directory is wasteful. The columns people would filter on are already there; only the query is missing.

The comments in BindParams mention RetrieveByValAndSQL and RetrieveByValOrSQL, so the base layer probably has some retrieval by value already. From the names I expect those scripts to compare columns for equality, which I should confirm. Equality cannot express a directory prefix or a version span, so I do not try to stretch them, and I do not add a script id, because a matching entry would then be needed in SqlScripts.

Instead I build the statement in this class, as Hash already does with its own inline text. A small nested class, FileFilter, carries the criteria, and RetrieveMatching turns whichever ones are set into conditions joined by AND. A filter object suits this better than a method with eight optional arguments, most of them Int64? and easy to swap by mistake. Only column names and parameter names written in this class go into the SQL text; every value travels as a parameter.

The result has to pass through ExecuteAndConstructArray, and so through ObjectFactory, which reads by position: 0 file_id, 1 path, 2 size, then hash, internal_name, timestamp and version. A SELECT * would tie the method to the physical column order, so I spell the list out in FileColumns and leave a remark in ObjectFactory that the two belong together. The table name also becomes a constant, shared with Hash. Hash still assembles exactly the same text, with WITH (nolock) after the name. The new query does not take that hint, since returning uncommitted rows as entities is a poorer bargain than including them in a checksum.

The path criterion needs the most care. A prefix match is naturally a LIKE with a trailing percent sign, but underscore, percent and opening bracket are all wildcards there, and underscores are common in file names. Take the prefix C:\Tools\my_app\ as an example. Used raw, the pattern would also accept C:\Tools\myXapp\run.exe, because the underscore stands for any one character. With escaping, the parameter holds C:\Tools\my!_app\% and only the real directory matches.

I pick the exclamation mark as the escape character rather than the backslash, because Windows paths are full of backslashes and each would need doubling. The escape character itself must be replaced first, otherwise the marks inserted for the other three would be escaped again. A prefix such as C:\new!\ therefore becomes C:\new!!\%, which matches a literal exclamation mark. A closing bracket needs no treatment once the opening one is escaped.

Escaping can make the pattern longer than the 512 characters a path is bound with. If I gave the parameter that fixed size, a long pattern could lose its tail, including the final percent sign, and quietly ask a different question. So the parameter is sized from the pattern itself. I considered comparing LEFT of the column with the prefix, which avoids escaping, but wrapping the column in a function would stop any index on path from helping.

The three numeric criteria share one shape, so a single helper adds a lower bound, an upper bound, both or neither. Both ends are inclusive. With min_size 1000 and max_size 2000 the statement carries [size] >= @min_size AND [size] <= @max_size, so files of exactly 1000 and exactly 2000 bytes come back and one of 2001 does not. A minimum above the maximum simply yields no rows.

NULL deserves a thought because internal_name, timestamp and version may all be null; ObjectFactory maps DBNull to null for them. A comparison with NULL is never true in SQL, so a file without a version drops out as soon as either version bound is set. That is the sensible answer to a question about versions, and I say so on the filter. Leaving a criterion unset keeps such rows in. Versions compare as plain Int64 values, so a span is only as meaningful as the way MaxVersion in Fingerprint.cs packs them; that ordering still has to be checked.

An empty filter produces no WHERE clause and returns the whole table ordered by file_id. An empty path_prefix counts as unset, since every path begins with it anyway. An empty internal_name, on the other hand, is a real value and is compared as such. Whether text comparison ignores case is up to the collation of the columns, as with any other query against them.

Each criterion needs a DbParameter, and CreateOrRetrieve already spells out that construction three times. Writing it several more times would be poor, so a helper takes over and CreateOrRetrieve uses it too. The helper assigns the value exactly as given and does not turn null into DBNull. The conversion for a null hash stays at that call, and a null path is handed over as a null reference just as today. The helper sets Size only when it is above zero, which matches the @size parameter having none now.

The hash lookup is bound with a size of 512 while BindParams uses 64. I leave both numbers alone, because narrowing the lookup would alter what an overlong hash matches, and that is a separate question. The lengths for path and internal_name are the same in every place that needs them, so they become constants with their present value of 512.

Tests should pin down the literal treatment of underscore, percent, opening bracket and exclamation mark in the prefix, each with a neighbouring path that an unescaped pattern would wrongly accept. They should check both inclusive bounds, the exclusion of a null version once a version bound is set, several criteria combined, and an empty filter returning everything in file_id order. For CreateOrRetrieve, a run with a null hash and one with a known path, size and hash should show that the parameters still carry the same names, types, sizes and values.

@@ -3,10 +3,12 @@
  * serializable entity on the generic Entity base. The static constructor sets the script ids that
  * are resolved through SqlScripts, as RetrieveAll does. Property setters report each change
  * through SetProp. ObjectFactory, BindParams, Marshal and Unmarshal share one column and parameter
- * order, from index 0 to 6. RetrieveAll and CreateOrRetrieve load a command onto the transaction's
- * Cmd and pass it to ExecuteAndConstructArray. Hash returns a checksum summary of the whole table.
+ * order, from index 0 to 6. RetrieveAll, RetrieveMatching and CreateOrRetrieve load a command onto
+ * the transaction's Cmd and pass it to ExecuteAndConstructArray. RetrieveMatching builds its WHERE
+ * clause from the criteria set on a FileFilter. Hash returns a checksum summary of the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -19,6 +21,17 @@
 	[Serializable]
 	public class fin_file : Entity<fin_file>
 	{
+
+		// table, columns and lengths shared by the commands below
+
+		private const string FileTable = "[dbo].[fin_file]";
+
+		// must stay in the order in which ObjectFactory reads the values
+		private const string FileColumns =
+			"[file_id], [path], [size], [hash], [internal_name], [timestamp], [version]";
+
+		private const int PathLength = 512;
+		private const int InternalNameLength = 512;
 
 		// static constructors
 		static fin_file ()
@@ -108,6 +121,35 @@
 			set { m_version = value; SetProp("version"); }
 		}
 
+		// search criteria
+
+		/// <summary>
+		/// Criteria for RetrieveMatching. A criterion left null is not applied, and a row must meet
+		/// all the others. Bounds are inclusive. A row whose version or timestamp is null never
+		/// meets a bound on that column.
+		/// </summary>
+		[Serializable]
+		public class FileFilter
+		{
+			// Leading part of the path, taken literally; an empty prefix is not applied either.
+			public string path_prefix;
+
+			// Exact internal name.
+			public string internal_name;
+
+			// Size bounds.
+			public Int64? min_size;
+			public Int64? max_size;
+
+			// Version bounds, compared as the stored numbers.
+			public Int64? min_version;
+			public Int64? max_version;
+
+			// Timestamp bounds, compared as the stored numbers.
+			public Int64? min_timestamp;
+			public Int64? max_timestamp;
+		}
+
 		// construction
 
 		public fin_file () : base() {}
@@ -123,7 +165,7 @@
 			// so the product cannot overflow INT. The average over all rows is returned as text,
 			// so edits to row contents normally change the string.
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM "
-			+ "[dbo].[fin_file] WITH (nolock)"
+			+ FileTable + " WITH (nolock)"
 			;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
@@ -144,6 +186,7 @@
 
 		protected static fin_file ObjectFactory (object[] aValues)
 		{
+			// FileColumns lists the columns in the order read here, so the two change together.
 			// Expects the columns in order: 0 file_id, 1 path, 2 size, then hash, internal_name,
 			// timestamp and version. Only those last four map DBNull to null; a DBNull in the
 			// first three makes the cast throw InvalidCastException.
@@ -160,6 +203,55 @@
 
 		// data access helpers
 
+		/// <summary>
+		/// Adds an input parameter to the transaction's current Cmd. A size of 0 leaves the
+		/// parameter's Size unset. The value is passed on as it is, so a caller that wants SQL NULL
+		/// has to give DBNull.Value.
+		/// </summary>
+		private static void AddInputParam ( Transaction aTran, string name, DbType type, int size, object value )
+		{
+			System.Data.Common.DbParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = name;
+			param.Direction = ParameterDirection.Input;
+			param.DbType = type;
+			if ( size > 0 )
+			{
+				param.Size = size;
+			}
+			param.Value = value;
+			aTran.Cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds an inclusive condition and its parameter for each bound that is set.
+		/// </summary>
+		private static void AddRangeCondition ( Transaction aTran, List<string> conditions, string column, Int64? min, Int64? max )
+		{
+			if ( min.HasValue )
+			{
+				conditions.Add("[" + column + "] >= @min_" + column);
+				AddInputParam(aTran, "@min_" + column, DbType.Int64, 0, min.Value);
+			}
+			if ( max.HasValue )
+			{
+				conditions.Add("[" + column + "] <= @max_" + column);
+				AddInputParam(aTran, "@max_" + column, DbType.Int64, 0, max.Value);
+			}
+		}
+
+		/// <summary>
+		/// Turns literal text into a LIKE pattern for values starting with it. The pattern is meant
+		/// for ESCAPE '!', as a backslash would clash with the separators in paths.
+		/// </summary>
+		private static string PrefixPattern ( string prefix )
+		{
+			// The escape character goes first, or the marks added for the others would be doubled.
+			return prefix.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_")
+				.Replace("[", "![") + "%";
+		}
+
 		protected static void BindParams ( Transaction aTran )
 		{
 			// CreateSQL
@@ -169,10 +261,10 @@
 			// RetrieveByValAndSQL
 			// RetrieveByValOrSQL
 			// UpdateSQL
-			BindParam(aTran, "@path", DbType.String, 512);
+			BindParam(aTran, "@path", DbType.String, PathLength);
 			BindParam(aTran, "@size", DbType.Int64, 0);
 			BindParam(aTran, "@hash", DbType.String, 64);
-			BindParam(aTran, "@internal_name", DbType.String, 512);
+			BindParam(aTran, "@internal_name", DbType.String, InternalNameLength);
 			BindParam(aTran, "@timestamp", DbType.Int64, 0);
 			BindParam(aTran, "@version", DbType.Int64, 0);
 			// DeleteSQL
@@ -229,6 +321,45 @@
 		}
 
 		/// <summary>
+		/// Returns the rows that meet every criterion set on the filter, ordered by file_id. A
+		/// filter with nothing set returns the whole table.
+		/// </summary>
+		public static fin_file[] RetrieveMatching(Transaction aTran, FileFilter filter)
+		{
+			aTran.Cmd = aTran.CreateCommand();
+
+			// Only fixed column and parameter names enter the SQL text; values go as parameters.
+			List<string> conditions = new List<string>();
+			if (!string.IsNullOrEmpty(filter.path_prefix))
+			{
+				// Escaping can lengthen the text, so the size follows the pattern and not the
+				// column; a cut pattern would match other rows.
+				string pattern = PrefixPattern(filter.path_prefix);
+				conditions.Add("[path] LIKE @path_prefix ESCAPE '!'");
+				AddInputParam(aTran, "@path_prefix", DbType.String, pattern.Length, pattern);
+			}
+			if (filter.internal_name != null)
+			{
+				conditions.Add("[internal_name] = @internal_name");
+				AddInputParam(aTran, "@internal_name", DbType.String, InternalNameLength, filter.internal_name);
+			}
+			AddRangeCondition(aTran, conditions, "size", filter.min_size, filter.max_size);
+			AddRangeCondition(aTran, conditions, "version", filter.min_version, filter.max_version);
+			AddRangeCondition(aTran, conditions, "timestamp", filter.min_timestamp, filter.max_timestamp);
+
+			string sql = "SELECT " + FileColumns + " FROM " + FileTable;
+			if (conditions.Count > 0)
+			{
+				sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+			}
+			sql += " ORDER BY [file_id]";
+
+			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandType = CommandType.Text;
+			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
 		/// Runs the embedded create_or_retrieve script with path, size and hash as parameters and
 		/// returns the first row found. Only when no rows come back is a new entity built and saved
 		/// through Create, with internal_name, timestamp and version left null.
@@ -239,33 +370,11 @@
 			tran.Cmd.CommandText = BriveTor.ASM.Common.Resource.GetStringResource(
 				"BriveTor.ASM.DataLayer.EntityLayer.extended.fin_file.create_or_retrieve.sql");
 
-			// path parameter
-			System.Data.Common.DbParameter param = tran.Cmd.CreateParameter();
-			param.ParameterName = "@path";
-			param.Direction = ParameterDirection.Input;
-			param.DbType = DbType.String;
-			param.Size = 512;
-			param.Value = path;
-			tran.Cmd.Parameters.Add(param);
-
-			// size parameter
-			param = tran.Cmd.CreateParameter();
-			param.ParameterName = "@size";
-			param.Direction = ParameterDirection.Input;
-			param.DbType = DbType.Int64;
-			param.Value = size;
-			tran.Cmd.Parameters.Add(param);
-
-			// hash parameter
-			param = tran.Cmd.CreateParameter();
-			param.ParameterName = "@hash";
-			param.Direction = ParameterDirection.Input;
-			param.DbType = DbType.String;
-			param.Size = 512;
+			AddInputParam(tran, "@path", DbType.String, PathLength, path);
+			AddInputParam(tran, "@size", DbType.Int64, 0, size);
 			// A null hash is sent as DBNull.Value so the parameter carries SQL NULL rather than a
 			// null reference.
-			param.Value = hash != null ? (object)hash : System.DBNull.Value;
-			tran.Cmd.Parameters.Add(param);
+			AddInputParam(tran, "@hash", DbType.String, 512, hash != null ? (object)hash : System.DBNull.Value);
 
 			fin_file result;
 			fin_file[] found = ExecuteAndConstructArray(tran);
